DrawObject takes a checkIfColorsVisible argument, but asking for the check changes nothing: a drawing saved with a white pen on a dark chart is put on a white chart in white and cannot be seen.

When the check is requested and the caller has told the item the chart's background through ChartBackground, a pen colour that would be lost there should be shown in black or white instead. Saving such a drawing again must keep the user's own colour, unless they have since picked another. Fully transparent pens, fill colours and callers that state no background stay as they are.

DrawObject promises something it does not do. Its signature carries checkIfColorsVisible with a default of false, yet the argument is never consulted: the drawing is created, put at its points, given its default tags, and then receives its extension movement and flag. A caller passing true gets exactly what a caller passing false gets.

The consequence is plain for pen colours. The item keeps the pen colour as text taken from the drawing when it was captured, and that colour suits the chart it was drawn on. White on a dark chart is an ordinary choice. Rebuilt on a white chart, the same line is there, can probably be selected, and cannot be seen.

The one existing place for this concern is ResetDrawingColorsAccordingToChart, whose base body is only a comment leaving the particulars to sub-classes. FibonacciDrawingWorkspaceItem does override it, so I leave that hook and its contract alone. Filling in the base body would be the obvious alternative, but the method receives only the chart, neither the drawing nor the flag, so it has nothing to recolour and no way to know whether the check was asked for.

The next question is where the background comes from. The code under UNRESOLVED_API right after that hook is described as written against chart settings, and it is compiled out, so I do not want to build on it. The caller knows which chart it is drawing on, so I let it say so: a ChartBackground property on the item, next to SelectedIndicator, which is already a value set on the item for drawing and kept out of both XML and JSON. ChartBackground gets the same two ignore attributes, so saved workspaces do not change.

I prefer the property to another parameter on DrawObject. Any code that refers to the method with its present shape keeps compiling, and an unset Color is Color.Empty, which serves naturally as "not known". With an empty background the check returns before touching any tag. That matters for callers who may already pass true: they see today's result until they also state a background.

For deciding that a colour is lost, I considered a luminance contrast ratio. It judges brightness only, so pure red on a mid grey of similar brightness would be replaced although anybody can see it. Comparing the channels is simpler and closer to the actual complaint: the largest of the red, green and blue differences has to reach 48, otherwise the pen counts as lost. The number is a judgement, so it sits in a named constant with a comment.

Some values show how that behaves. White on white has a largest difference of 0, so it is replaced. A light grey of 211, 211, 211 on white differs by 44 and is replaced, while a grey of 192, 192, 192 differs by 63 and stays. Yellow on white differs by 255 in blue and stays; it is not pretty, but it is the user's choice and it can be found on the screen.

The replacement is black on a light background and white on a dark one, split at a weighted brightness of 128. This always gives a visible result. If the weighted mean is at least 128, some channel of the background is at least 128, so black is at least that far away. If it is below 128, some channel is at most 127, so white is at least 128 away. A black pen on a 30, 30, 30 background has a difference of 30 and a brightness of 30, so it is drawn white; under the present lines it stays black.

Alpha needs a decision. A pen with alpha 0 is hidden on purpose, and turning it into a black outline would add something the user never wanted, so it is left alone. For any other alpha I carry the value over to the replacement, so a translucent stroke stays translucent. The comparison looks at the colour channels only and does not try to judge how faint a nearly transparent pen is.

The real trap is saving. GetDefaultTags reads DefaultTags.PenColor back from the drawing and stores it in the item. If I only overwrote the tag, then drawing a white line on a white chart and capturing it again would store black, and the user's white would be gone for good. A display aid must not rewrite saved data, so capture has to know that the colour was exchanged.

I could put the original colour into an extra tag on the drawing, but I would have to invent a key, and tags may well be saved or copied elsewhere; that would have to be checked. A ConditionalWeakTable keyed by the drawing keeps the pair of stored and shown colours without touching the tags and without keeping a removed drawing alive. On capture, if the tag still holds the shown colour, the stored one is saved. If the user has since picked, say, red, the tag no longer matches and red is saved as it is today. Someone who deliberately picks the very black already shown gets the old white saved; I accept that, because the two cases cannot be told apart from the tag.

The comparisons go through ToArgb, because Color equality also takes named colours into account: Color.Black and a colour built from 0, 0, 0 are unequal though they look the same. An entry left from an earlier check on the same drawing is dropped before a new one is considered, since Add on the table throws for a key it already holds. The constructor's summary says that it copies the tag values, so it has to mention this exception.

The exchange happens straight after the default tags are applied, since those would otherwise overwrite it. It covers the pen only. Fill colours are left alone because they are areas rather than strokes, and any per-line pens kept separately are not looked at. A drawing that puts its pen over its own fill, as a label may do, could be better judged against that fill, so the colour choice is a protected virtual method that a sub-class can override.

A test should pin down the pairs above: white on white becomes black, black on 30, 30, 30 becomes white, yellow on white stays, and alpha 0 stays. It should also draw white on white with the check on, capture the drawing and expect white, then set the pen to red and expect red. Finally, with no ChartBackground set, or with checkIfColorsVisible left false, the pen tag has to equal the item's own colour.

@@ -5,6 +5,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     using ValbeZa.ChartManager.DrawingTemplate;
@@ -32,6 +33,38 @@
     [XmlInclude(typeof(RulerWorkspaceItem)), XmlInclude(typeof(QuadrantLinesWorkspaceItem)), XmlInclude(typeof(RaffRegressionWorkspaceItem)), XmlInclude(typeof(LabelWorkspaceItem))]
     public abstract class BaseDrawingWorkspaceItem
     {
+        #region Pen colour visibility
+
+        /// <summary>
+        /// A pen whose red, green and blue all lie closer than this to those of the chart
+        /// background counts as lost against it.
+        /// </summary>
+        private const int MinPenColorDistance = 48;
+
+        /// <summary>
+        /// The pen colours exchanged for display, by drawing. The keys are held weakly, so a
+        /// removed drawing is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Taggable, PenColorSwap> PenColorSwaps = new ConditionalWeakTable<Taggable, PenColorSwap>();
+
+        /// <summary>
+        /// The user's pen colour and the one shown in its place.
+        /// </summary>
+        private sealed class PenColorSwap
+        {
+            public PenColorSwap(Color stored, Color shown)
+            {
+                this.Stored = stored;
+                this.Shown = shown;
+            }
+
+            public Color Stored { get; private set; }
+
+            public Color Shown { get; private set; }
+        }
+
+        #endregion Pen colour visibility
+
         #region Draw compatibility
 
         [XmlElement]
@@ -52,6 +85,14 @@
         [XmlIgnore]
         [JsonIgnore]
         public IIndicator SelectedIndicator { get; set; }
+
+        /// <summary>
+        /// The background of the chart the item is drawn on, for the colour check of DrawObject.
+        /// Left empty, no colour is checked. Not saved with the item.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Color ChartBackground { get; set; }
 
         /// <summary>
         /// Keeps a new drawing's points and id with the item.
@@ -157,7 +198,8 @@
         }
 
         /// <summary>
-        /// Copies the drawing's tag values and remembers which panel it belongs to.
+        /// Copies the drawing's tag values and remembers which panel it belongs to. A pen colour
+        /// that was only exchanged for display is saved as the user's own colour.
         /// </summary>
         protected BaseDrawingWorkspaceItem(Taggable taggable, PanelDescriptor panelDescriptor)
         {
@@ -178,7 +220,7 @@
             // The casts assume each tag holds the matching type; a missing or differently typed
             // tag throws here.
             this.BackColor = ((Color)taggable.Get(DefaultTags.BackColor)).ToRossElement();
-            this.PenColor = ((Color)taggable.Get(DefaultTags.PenColor)).ToRossElement();
+            this.PenColor = GetStoredPenColor(taggable).ToRossElement();
             this.Style = (DashStyle)taggable.Get(DefaultTags.PenStyle);
             this.Width = (float)taggable.Get(DefaultTags.PenWidth);
             this.IsVisible = (bool)taggable.Get(DefaultTags.Visible);
@@ -206,6 +248,14 @@
             taggable.Set(DefaultTags.DrawingId, (int)this.GlobalDrawingId);
         }
 
+        /// <summary>
+        /// Rebuilds the drawing and adds it to the chart.
+        /// </summary>
+        /// <param name="chart">The chart to draw on.</param>
+        /// <param name="checkIfColorsVisible">
+        /// True to show a pen colour that would be lost against ChartBackground in black or white;
+        /// the colour kept with the item stays as it is.
+        /// </param>
         public void DrawObject(CtlChart chart, bool checkIfColorsVisible = false)
         {
             // The drawings are Taggables (ChartDrawing, ChartDrawingOne, ChartFreeHand).
@@ -218,6 +268,9 @@
             // Put at the points kept with the item, whichever way the item made it.
             DrawingItemConverters.DrawingConverter.SetPoints((IChartDrawing)g, this.Points);
             this.AddDefaultTags2Drawing(g);
+            // After the default tags, which would put the stored pen colour back.
+            if (checkIfColorsVisible)
+                this.MakePenColorVisible(g);
 
             g.ExtensionMovement = (DrawingExtensionMovement)this.ExtensionMovement;
             g.Flag = this.Flag;
@@ -235,6 +288,72 @@
             // Particulars have to be overwritten in sub-classes
         }
 
+        /// <summary>
+        /// The colour to show a pen in on the given background: the pen's own colour when it can be
+        /// told apart, otherwise black or white. Sub-classes that draw the pen over something else
+        /// than the chart background can decide differently.
+        /// </summary>
+        protected virtual Color GetVisiblePenColor(Color penColor, Color background)
+        {
+            // A fully transparent pen is hidden on purpose.
+            if (penColor.A == 0 || GetColorDistance(penColor, background) >= MinPenColorDistance)
+                return penColor;
+
+            // The transparency of the pen is kept.
+            return Color.FromArgb(penColor.A, IsLightColor(background) ? Color.Black : Color.White);
+        }
+
+        /// <summary>
+        /// Exchanges the drawing's pen colour if it is lost against ChartBackground, and remembers
+        /// the stored colour for the next time the drawing is saved.
+        /// </summary>
+        private void MakePenColorVisible(Taggable taggable)
+        {
+            PenColorSwaps.Remove(taggable);
+            if (this.ChartBackground.IsEmpty)
+                return;
+
+            var stored = (Color)taggable.Get(DefaultTags.PenColor);
+            var shown = this.GetVisiblePenColor(stored, this.ChartBackground);
+            // Compared by value, since named and unnamed colours are never equal.
+            if (shown.ToArgb() == stored.ToArgb())
+                return;
+
+            taggable.Set(DefaultTags.PenColor, shown);
+            PenColorSwaps.Add(taggable, new PenColorSwap(stored, shown));
+        }
+
+        /// <summary>
+        /// The pen colour to save for a drawing: the user's own colour as long as the drawing still
+        /// has the one shown in its place, otherwise the colour the drawing has now.
+        /// </summary>
+        private static Color GetStoredPenColor(Taggable taggable)
+        {
+            var penColor = (Color)taggable.Get(DefaultTags.PenColor);
+            PenColorSwap swap;
+            if (PenColorSwaps.TryGetValue(taggable, out swap) && swap.Shown.ToArgb() == penColor.ToArgb())
+                return swap.Stored;
+
+            return penColor;
+        }
+
+        /// <summary>
+        /// The largest difference between the two colours in red, green or blue.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            var red = Math.Abs(first.R - second.R);
+            var green = Math.Abs(first.G - second.G);
+            var blue = Math.Abs(first.B - second.B);
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
+        private static bool IsLightColor(Color color)
+        {
+            // Weighted by how bright the eye takes each channel to be.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+        }
+
 #if UNRESOLVED_API
         // Nothing calls these two: they are written against chart settings (IChart.Core.AtMasAlertSettings,
         // IChart.Properties) and chart types (point and figure, foot prints) that stand nowhere.
